Most of the posts in the editing tests repeat "ZZEventArgs=" and the "Txt_PNSIGNM_" prefix for every field. This makes it hard to see which columns and values each case sends, and easy to mistype a field name. I want these posts written as an event plus a list of column=value pairs, sending exactly the same form text as today. The ADDNEW record string stays as it is.

Today every test that posts an event other than ADDNEW builds its form by hand, as in Job("ZZEventArgs=DELETE&Txt_PNSIGNM_PN_WCZ_CODE=Z1&Txt_PNSIGNM_PN_SIGN_CODE=S002"). Across the DEFAULT, UPDATE, DELETE and PRINT:A1 cases that pattern appears ten times. In each one the only parts that matter are the event name and the column/value pairs. The rest is boilerplate. It buries the difference between a refused call and an accepted one, such as Z2 against Z1, or a missing PN_WCZ_CODE. A typo in one of those prefixes would quietly post an unknown field, and the test would then check something other than what its comment says.

I'll add one small private helper, PostForm. It takes the event and a params list of strings already written as COLUMN=value. It starts with "ZZEventArgs=" plus the event, appends "&Txt_PNSIGNM_" plus each column in the order given, and hands the result to Job. I make it an instance method rather than a static one like Count. Job is probably inherited from Screen, and every call site is an instance test method, so an instance helper compiles whether Job turns out static or not. I avoid the plain name Post so it cannot clash with anything Screen may already define.

I considered a dictionary of column to value, but that loses the posting order and reads worse at the call site. A COLUMN=value string keeps the text identical to today's, so the helper does no escaping and no reordering. I also leave NewRecord and its ADDNEW callers alone. Those tests make a single check fail through Replace on the raw text, for example Replace("=Z1", "=Z9"). Rewriting them would mean changing how each broken variant is built, which is a different concern from this cleanup.

The form text must stay byte for byte the same, or the refused cases could start passing for the wrong reason. Take PostForm("UPDATE", "PN_WCZ_CODE=Z1", "PN_SIGN_CODE=S999"). It builds "ZZEventArgs=UPDATE&Txt_PNSIGNM_PN_WCZ_CODE=Z1&Txt_PNSIGNM_PN_SIGN_CODE=S999", exactly the string posted now. PostForm("DELETE", "PN_SIGN_CODE=S002") gives "ZZEventArgs=DELETE&Txt_PNSIGNM_PN_SIGN_CODE=S002", which still leaves out the zone and so still expects "PN_WCZ_CODE: DataMiss". With no columns at all, the helper would post only "ZZEventArgs=" and the event. No test uses that case, but it is well defined.

No assertion changes. The Count checks, the expected messages and the field reads all stay as they are, so the tests pin down the same behaviour as before. Only the way the request is spelled changes.

@@ -30,12 +30,23 @@
 			return (long)Scalar("SELECT COUNT(*) FROM PNSIGNM WHERE " + where);
 		}
 
+		/// <summary>
+		/// Posts the event with the given PNSIGNM columns, each written as COLUMN=value, and
+		/// returns the page. The columns are posted in the order given.
+		/// </summary>
+		private string PostForm(string eventArgs, params string[] columns)
+		{
+			string form = "ZZEventArgs=" + eventArgs;
+			foreach (string column in columns) form += "&Txt_PNSIGNM_" + column;
+			return Job(form);
+		}
+
 		[Fact]
 		public void LeavingTheNetCodeFillsTheDefaultsAndTheNetName()
 		{
 			// DEFAULT after the net code is entered fills in the net name and the default status
 			// IN, but keeps the posted P09.
-			string page = Job("ZZEventArgs=DEFAULT&Txt_PNSIGNM_PN_NET_CODE=N02&Txt_PNSIGNM_PN_P_CODE=P09");
+			string page = PostForm("DEFAULT", "PN_NET_CODE=N02", "PN_P_CODE=P09");
 
 			Assert.Equal("South gate", Field(page, "Txt_VARIABLE_PN_NET_NAME01"));
 			Assert.Equal("IN", Field(page, "Txt_PNSIGNM_PN_SIGN_STATUS"));
@@ -77,7 +88,7 @@
 		{
 			// S002 gets N03 and IN and is stamped with a change user, while its adding user stays
 			// DEMO.
-			Job("ZZEventArgs=UPDATE&Txt_PNSIGNM_PN_WCZ_CODE=Z1&Txt_PNSIGNM_PN_SIGN_CODE=S002&Txt_PNSIGNM_PN_NET_CODE=N03&Txt_PNSIGNM_PN_SIGN_STATUS=IN");
+			PostForm("UPDATE", "PN_WCZ_CODE=Z1", "PN_SIGN_CODE=S002", "PN_NET_CODE=N03", "PN_SIGN_STATUS=IN");
 
 			Assert.Equal(1L, Count("PN_SIGN_CODE = 'S002' AND PN_NET_CODE = 'N03' AND PN_SIGN_STATUS = 'IN' AND ZCHG_USER = 'DEMO' AND ZADD_USER = 'DEMO'"));
 		}
@@ -87,10 +98,10 @@
 		{
 			// A missing sign code is reported as DataMiss on that column, and an unknown S999 as
 			// DataNotFd.
-			Assert.Contains("PN_SIGN_CODE: DataMiss", Job("ZZEventArgs=UPDATE&Txt_PNSIGNM_PN_WCZ_CODE=Z1"));
-			Assert.Contains("DataNotFd", Job("ZZEventArgs=UPDATE&Txt_PNSIGNM_PN_WCZ_CODE=Z1&Txt_PNSIGNM_PN_SIGN_CODE=S999"));
+			Assert.Contains("PN_SIGN_CODE: DataMiss", PostForm("UPDATE", "PN_WCZ_CODE=Z1"));
+			Assert.Contains("DataNotFd", PostForm("UPDATE", "PN_WCZ_CODE=Z1", "PN_SIGN_CODE=S999"));
 			Sql("DELETE FROM ZZRIGHT WHERE RIGHT_CODE = 'UPDATE'");
-			Assert.Contains("NotUpdateRight", Job("ZZEventArgs=UPDATE&Txt_PNSIGNM_PN_WCZ_CODE=Z1&Txt_PNSIGNM_PN_SIGN_CODE=S002&Txt_PNSIGNM_PN_SIGN_STATUS=IN"));
+			Assert.Contains("NotUpdateRight", PostForm("UPDATE", "PN_WCZ_CODE=Z1", "PN_SIGN_CODE=S002", "PN_SIGN_STATUS=IN"));
 			// No row gained a change user, so none of the three refused calls wrote anything.
 			Assert.Equal(0L, Count("ZCHG_USER IS NOT NULL"));
 		}
@@ -98,7 +109,7 @@
 		[Fact]
 		public void DeletingRemovesTheRecordAndShowsTheNext()
 		{
-			string page = Job("ZZEventArgs=DELETE&Txt_PNSIGNM_PN_WCZ_CODE=Z1&Txt_PNSIGNM_PN_SIGN_CODE=S002");
+			string page = PostForm("DELETE", "PN_WCZ_CODE=Z1", "PN_SIGN_CODE=S002");
 
 			Assert.Equal(0L, Count("PN_SIGN_CODE = 'S002'"));
 			// After S002 is deleted the page moves on to the following record, S003.
@@ -109,10 +120,10 @@
 		public void DeletingIsRefusedWithoutRightKeyOrRecord()
 		{
 			// S002 exists only under Z1, so pairing it with Z2 gives DataNotFd.
-			Assert.Contains("PN_WCZ_CODE: DataMiss", Job("ZZEventArgs=DELETE&Txt_PNSIGNM_PN_SIGN_CODE=S002"));
-			Assert.Contains("DataNotFd", Job("ZZEventArgs=DELETE&Txt_PNSIGNM_PN_WCZ_CODE=Z2&Txt_PNSIGNM_PN_SIGN_CODE=S002"));
+			Assert.Contains("PN_WCZ_CODE: DataMiss", PostForm("DELETE", "PN_SIGN_CODE=S002"));
+			Assert.Contains("DataNotFd", PostForm("DELETE", "PN_WCZ_CODE=Z2", "PN_SIGN_CODE=S002"));
 			Sql("DELETE FROM ZZRIGHT WHERE RIGHT_CODE = 'DELETE'");
-			Assert.Contains("NotDeleteRight", Job("ZZEventArgs=DELETE&Txt_PNSIGNM_PN_WCZ_CODE=Z1&Txt_PNSIGNM_PN_SIGN_CODE=S002"));
+			Assert.Contains("NotDeleteRight", PostForm("DELETE", "PN_WCZ_CODE=Z1", "PN_SIGN_CODE=S002"));
 			// All four rows are still there after the refused deletes.
 			Assert.Equal(4L, Count("1 = 1"));
 		}
@@ -122,7 +133,7 @@
 		{
 			// PRINT:A1 returns the form exactly as posted, even with an unknown sign S777 and a
 			// status of XX.
-			string page = Job("ZZEventArgs=PRINT:A1&Txt_PNSIGNM_PN_SIGN_CODE=S777&Txt_PNSIGNM_PN_SIGN_STATUS=XX");
+			string page = PostForm("PRINT:A1", "PN_SIGN_CODE=S777", "PN_SIGN_STATUS=XX");
 
 			Assert.Equal("S777", Sign(page));
 			Assert.Equal("XX", Field(page, "Txt_PNSIGNM_PN_SIGN_STATUS"));
